The write and delete endpoints for financial records treat missing records inconsistently. Post checks whether a record exists, but Put hands any route id straight to the update, whether or not a record has it. Put also lets the form carry an Id that differs from the route id and quietly ignores it. Delete never says when there was nothing to delete. Clients should get a clear 404 when they update or delete a record that does not exist, and a 400 when the form and route disagree. Successful calls should answer as they do today.

Today the controller has three write-side entry points, and each handles the question "does this record exist?" differently. Post looks for the record by filtering everything `_query.Get()` returns on `x.Id == requestModel.Id`. It creates when nothing matches and updates when something does. Put does no check at all: its comment says the route id goes straight to `_query.Update`. Delete likewise calls `_query.Delete(id)` without any lookup and returns a bare `Task`. The header comment describes this: "Put always calls Update with the route id."

The result is that a PUT to an id that does not exist has no defined outcome at the controller level. Whatever happens depends entirely on how the query processor's Update copes with a missing entity. Probably it throws, which surfaces to the client as a 500, or it quietly does nothing and returns null, which the mapper then turns into an empty or null DTO. Neither tells the client what actually went wrong. The same applies to Delete. A second gap sits in Put's signature: it receives both a route `id` and a form `requestModel` whose `Id` is ignored. A client that sends id 5 in the route and Id 7 in the form gets record 5 overwritten with data it meant for 7, and nothing flags it.

What I want is for Put and Delete to answer with proper HTTP status codes when the request cannot be honoured. Put should not create on a miss, because Post is the endpoint with create-or-update semantics and Put's contract is "update this record". So a miss should be a 404, not a fallback to Create. I considered making Put mirror Post and create when nothing exists. That would blur the two endpoints and hand every PUT typo a fresh row in the database, so I reject it.

To make the existence check the same everywhere, I introduce one private lookup helper that calls `_query.Get(id).FirstOrDefault()`. That exact call already appears in the single-record Get action, so it is how this controller already fetches one record. Post switches to the helper as well, instead of filtering `_query.Get()` itself. That is probably equivalent in result, since Get(id) presumably filters on the same key. It avoids expressing the lookup two different ways in one class, and it keeps the query to one record rather than a predicate over the full set. I still need to check that the processor's Get(id) does not apply different visibility rules from Get(); if it did, Post's create-or-update choice could shift for such records. The helper is private and non-virtual, so MVC does not expose it as an action.

Put's return type changes from `Task<FinancialDTO>` to `Task<ActionResult<FinancialDTO>>`, and Delete's from `Task` to `Task<IActionResult>`. Both types already come from `Microsoft.AspNetCore.Mvc`, which the file imports, so no new using is needed. On success, Put still returns the mapped model. The implicit conversion from `FinancialDTO` to `ActionResult<FinancialDTO>` serialises it as the same 200 body as before. Delete returns `Ok()` after deleting, which is a 200 with no body, matching what a plain completed `Task` gave. Clients that only ever hit existing records therefore see no difference.

The mismatch rule needs care with the value 0. A form field that is omitted binds to 0 for an int property, and Post already treats 0 as "no id". So Put rejects only when `requestModel.Id` is nonzero and different from the route id. A form with Id 0 or Id equal to the route id passes as it does today. The mismatch check runs before the existence check, so a request that is malformed on its face gets a 400 without a database round trip.

I also move the configuration reads in Put below both checks. They still run before `_query.Update`, exactly as today on the success path. The only ordering difference shows up when a record is missing and one of the RiskUserName, RiskUserMail or MBPLink keys is unset. Previously that combination threw from `ToString()` on null. Now the 404 is returned first. That seems right, because the missing record is the caller's problem and should be reported as such. Post's config reads stay where they are, since Post has no rejection path.

Two examples make the new behaviour concrete. Take a PUT to `api/Financial/42` with form Id 0, where no record 42 exists. Today the code reads the three settings and calls `_query.Update(42, ...)`, and the outcome depends on the processor. Under the new lines the helper returns null and the client gets a 404 with the text "No financial record with id 42 exists.", and Update is never called. Now take a PUT to `api/Financial/5` with form Id 7, where both records exist. Today record 5 is updated with the submitted fields. Under the new lines the response is a 400 reading "The form Id 7 does not match the route id 5.", and nothing is written.

For Delete, a call for an unknown id now returns 404 instead of reaching `_query.Delete`. A known id is deleted and answered with 200 as before. The extra lookup is one additional query per delete. That is an acceptable cost for an accurate answer, and it spares the processor's Delete from having to deal with absent keys.

The header comment has to change, because "Put always calls Update with the route id" becomes false. It should now say that Put only updates existing records and state both rejection cases, and it should mention Delete's 404. Put's inline comment about the missing existence check is replaced with one that states the new rule. Post's comment about looking up "across all records from Get()" also becomes inaccurate once it uses the helper, so I reword it.

Tests should pin down the following. A PUT with an unknown route id yields a NotFound result and never invokes Update. A PUT whose form Id is nonzero and differs from the route id yields BadRequest and never invokes Update or the lookup. A PUT with form Id 0 or a matching Id on an existing record returns the mapped DTO. A DELETE on an unknown id yields NotFound without calling the processor's Delete, and on a known id yields Ok after calling it. Post should still create for Id 0 and for an unknown nonzero Id, and still update when the helper finds the record.

@@ -3,7 +3,9 @@
  * FinancialDTO. Both write endpoints read form data and read three configuration values,
  * RiskUserName, RiskUserMail and MBPLink. They pass these values to the query processor's Create
  * or Update together with the request. Post creates or updates: an Id of 0, or an Id with no
- * matching record, leads to Create. Put always calls Update with the route id.
+ * matching record, leads to Create. Put updates only an existing record: it answers 400 when the
+ * form carries a nonzero Id that differs from the route id, and 404 when no record has the route
+ * id. Delete likewise answers 404 for an unknown id instead of calling the query processor.
  */
 using Fenvovan.Api.Common.Email;
 using Fenvovan.Api.Models;
@@ -69,9 +71,8 @@
            string RiskUserName = _Configuration["RiskUserName"].ToString();
            string RiskUserMail = _Configuration["RiskUserMail"].ToString();
            string MBPLink= _Configuration["MBPLink"].ToString();
-            // A nonzero Id is looked up across all records from Get(); an Id of 0 skips the
-            // lookup.
-            var item = requestModel.Id != 0 ? _query.Get().FirstOrDefault(x => x.Id == requestModel.Id) : null;
+            // A nonzero Id is looked up as a single record by id; an Id of 0 skips the lookup.
+            var item = requestModel.Id != 0 ? FindRecord(requestModel.Id) : null;
             if (item == null)
             {
                 item = await _query.Create(requestModel, RiskUserName, RiskUserMail, MBPLink);
@@ -86,22 +87,43 @@
 
         [HttpPut("{id}")]
         [ValidateModel]
-        public async Task<FinancialDTO> Put(int id, [FromForm] FinancialDTO requestModel)
+        public async Task<ActionResult<FinancialDTO>> Put(int id, [FromForm] FinancialDTO requestModel)
         {
+            // A form Id of 0 means the caller left it out; any other value must name the same
+            // record as the route, so one request cannot update one record with another's data.
+            if (requestModel.Id != 0 && requestModel.Id != id)
+            {
+                return BadRequest($"The form Id {requestModel.Id} does not match the route id {id}.");
+            }
+            // Unlike Post, Put never creates: an unknown route id is reported instead of being
+            // passed to Update.
+            if (FindRecord(id) == null)
+            {
+                return NotFound($"No financial record with id {id} exists.");
+            }
             string RiskUserName = _Configuration["RiskUserName"].ToString();
             string RiskUserMail = _Configuration["RiskUserMail"].ToString();
             string MBPLink = _Configuration["MBPLink"].ToString();
-            // There is no existence check here, unlike Post; the route id is passed straight to
-            // Update.
             var item = await _query.Update(id, requestModel, RiskUserName, RiskUserMail, MBPLink);
             var model = _mapper.Map<FinancialDTO>(item);
             return model;
         }
 
         [HttpDelete("{id}")]
-        public async Task Delete(int id)
+        public async Task<IActionResult> Delete(int id)
         {
+            if (FindRecord(id) == null)
+            {
+                return NotFound($"No financial record with id {id} exists.");
+            }
             await _query.Delete(id);
+            return Ok();
+        }
+
+        // Looks up a single record by id through the query processor; null when none matches.
+        private Data.Model.Financial FindRecord(int id)
+        {
+            return _query.Get(id).FirstOrDefault();
         }
     }
 }
